Every time the main window opens the folder picker for a sync folder, or the save dialog for a Core file, it starts wherever the platform decides. Nothing carries over from the previous choice. Someone who syncs several folders from the same parent, or saves several files into one directory, has to navigate back there each time.

Within a session, each dialog should reopen where the user last picked or saved successfully. If the user cancelled, nothing was chosen yet, or the folder no longer exists, the dialog should behave as it does now.

Today `PickFolderAsync` builds a `FolderPickerOpenOptions` with only a `Title` and `AllowMultiple = false`. `PickSaveFileAsync` builds a `FilePickerSaveOptions` with a `Title` and a `SuggestedFileName`. Neither sets `SuggestedStartLocation`, so each call hands the starting directory entirely to the platform. The window keeps no state between calls. Each result goes straight back to the view model through `TryGetLocalPath()`, and the window forgets it.

The window is the right place to remember this. The dialogs run here through `StorageProvider`, and the view model reaches them through the three delegates. I add two nullable string fields on the window: the last local folder chosen for syncing, and the last directory a file was saved into. They are kept apart because they answer different questions. A sync root and a download destination rarely sit in the same place, and sharing one value would make each dialog drift toward the other's location.

I also considered asking the view model for its current folder. The only view model members this window already reads are `Tenant` and `UserEmail`. Reaching into anything else would couple the window to view-model details for a pure UI convenience, so local fields are better. They live as long as the window, which is also the lifetime of the view model created in the constructor. Persisting them across runs would mean a settings format, which is more than this needs.

`SuggestedStartLocation` takes an `IStorageFolder?`, not a string. So I need a small helper that turns a remembered path into a folder through `StorageProvider.TryGetFolderFromPathAsync`. The helper returns null when the path is null, blank, or `Directory.Exists` says it is gone. The last case matters because a synced folder or a download directory can be moved or deleted between two dialogs. Returning null sets the option to exactly what it is today, so the platform default takes over. `TryGetFolderFromPathAsync` can itself yield null, and that flows through the same way.

The fields are updated only after a successful pick. In `PickFolderAsync`, the existing null rule stays: a cancelled picker gives an empty list, and a folder without a local path gives null. The result is now stored in a local and remembered only when it is non-null, then returned unchanged. A cancel therefore leaves the previous start location in place instead of wiping it. In `PickSaveFileAsync`, I remember `Path.GetDirectoryName` of the chosen file, not the file itself, because the start location must be a folder. For a path at a filesystem root, `GetDirectoryName` can return null. The helper treats that as "nothing remembered", so no extra case is needed.

Take the folder picker. First call: the field is null, the helper returns null, `SuggestedStartLocation` is null, and behaviour is identical to now. The user picks `/home/u/Projects/alpha`, which is returned as before and also stored. Second call: `Directory.Exists("/home/u/Projects/alpha")` is true, so the dialog opens there, and going up one level to `beta` is a single step. Under the current lines the second call opens at the platform default again. For the save dialog, saving to `/home/u/Downloads/report.pdf` stores `/home/u/Downloads`. The next save of a file whose `Path` ends in `plan.docx` suggests `plan.docx` inside `/home/u/Downloads`, while the `"core-file"` fallback for a blank name still applies.

Both pickers are already `async`, so awaiting the helper inside the object initializers is fine. The delegate signatures handed to `MainWindowViewModel` do not change, so `new MainWindow()` in the app startup and the tests still compiles and behaves the same. What callers receive from each delegate is unchanged too: the same local path, or null on cancel. The only visible difference is where the native dialog opens.

A test can hardly drive native dialogs. The part worth pinning down is the helper's fallback: a null, blank or nonexistent path must give a null start folder. A headless test could also check that a cancelled pick does not clear a previously remembered folder.

@@ -21,6 +21,10 @@
 
 public partial class MainWindow : Window
 {
+    // Last folders chosen in this session, used as the starting point of the next dialog.
+    private string? _lastSyncFolder;
+    private string? _lastSaveFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -37,13 +41,19 @@
         var options = new FolderPickerOpenOptions
         {
             Title = "Choisir un dossier à synchroniser",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await TryGetStartFolderAsync(_lastSyncFolder)
         };
         var folders = await StorageProvider.OpenFolderPickerAsync(options);
         var folder = folders.FirstOrDefault();
         // Null when the picker is cancelled (empty list) or the folder has no local file-system
-        // path.
-        return folder?.TryGetLocalPath();
+        // path; a null result keeps the previously remembered folder.
+        var path = folder?.TryGetLocalPath();
+        if (path is not null)
+        {
+            _lastSyncFolder = path;
+        }
+        return path;
     }
 
     private Task<LoginInput?> PromptLoginAsync()
@@ -60,10 +70,26 @@
         var options = new FilePickerSaveOptions
         {
             Title = "Enregistrer le fichier Core",
-            SuggestedFileName = string.IsNullOrWhiteSpace(fileName) ? "core-file" : fileName
+            SuggestedFileName = string.IsNullOrWhiteSpace(fileName) ? "core-file" : fileName,
+            SuggestedStartLocation = await TryGetStartFolderAsync(_lastSaveFolder)
         };
         var target = await StorageProvider.SaveFilePickerAsync(options);
-        return target?.TryGetLocalPath();
+        var path = target?.TryGetLocalPath();
+        if (path is not null)
+        {
+            _lastSaveFolder = Path.GetDirectoryName(path);
+        }
+        return path;
+    }
+
+    private async Task<IStorageFolder?> TryGetStartFolderAsync(string? path)
+    {
+        // No remembered folder yet, or it was moved or deleted since: let the platform choose.
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        {
+            return null;
+        }
+        return await StorageProvider.TryGetFolderFromPathAsync(path);
     }
 
     private static WindowIcon? LoadWindowIcon()
